Updating the trade list file to the version 3 layout overwrites the old file in place, and nothing of the old layout is kept. If the conversion goes wrong, the user's data is gone. I want a way to keep a copy of the old document whenever a conversion actually happens.

`Update` loads the divide file into `root`. If there is no root/ver, it builds `newRoot` from the old trades and then calls `newRoot.Save(dividePath)`. That save replaces the only copy of the old layout. A file that already has root/ver is never rewritten, so a backup only matters in the converting branch, just before that save.

The simplest place to take the copy is the document the method already holds. `root` is only read during the conversion. The old date, pips, lot, profit and taglist elements and the copied divTrade slots all already have a parent, so adding them to the new elements clones them, as the existing comment says. `root` therefore still holds the old layout when the method reaches the save, and `root.Save(backupPath)` writes it out with no new import and no second read of the file. Copying the file on disk would also work, but it needs System.IO only to reproduce a document that is already in memory.

I make the backup opt-in with `bool keepBackup = false` on `Update`. Every existing `XMLVerUp.Update()` call, in the main window, the settings view model and the test data folder, keeps compiling and keeps today's behaviour: no extra file appears. The backup path is the data file name plus ".bak", kept in a private property next to `dividePath`. A later conversion with a backup requested overwrites any earlier .bak, which is what `XDocument.Save` does anyway. The backup is written before the main file, so if the first save fails, the original file is still untouched.

Here is an example. Take a file whose document element is tradelist, holding one undivided trade. With `Update()` the file becomes root/tradelist with four divTrade slots plus ver 3, and there is no .bak, just as today. With `Update(true)` the same result lands in the data file, and tradelists_divide.xml.bak holds the old tradelist document. On a file that already has root/ver, `Update(true)` writes nothing at all. A test should check all three cases and should confirm that the backup still contains the trade's original pips element.

@@ -12,11 +12,17 @@
 
         private static string dividePath => Settings.Default.dataPath + "/tradelists_divide.xml";
 
+        // Where the pre-conversion document goes when a backup is requested.
+        private static string backupPath => dividePath + ".bak";
+
         /// <summary>
         /// Converts a file in the older layout, whose document element is tradelist itself, into
         /// root/tradelist plus ver 3. A file that already has root/ver is left untouched.
+        /// When keepBackup is true and a conversion takes place, the old document is first saved
+        /// next to the file with a .bak suffix; an earlier backup there is overwritten.
         /// </summary>
-        public static void Update()
+        /// <param name="keepBackup">Save the old layout before it is overwritten.</param>
+        public static void Update(bool keepBackup = false)
         {
 
             XDocument root = XDocument.Load(dividePath);
@@ -122,6 +128,12 @@
                 }
                 newRoot.Element("root").Add(newTradeList);
                 newRoot.Element("root").Add(new XElement("ver", "3"));
+                if (keepBackup)
+                {
+                    // root was only read from above; every element taken from it into the new
+                    // document was cloned, so it still holds the old layout.
+                    root.Save(backupPath);
+                }
                 newRoot.Save(dividePath);
             }
         }
